Materials carry their display order in GoodOrder as text, so sorting on it puts "10" before "9". Callers need a way to read that order as a number, with non-numeric or empty values clearly marked, so lists can be ordered correctly.

GoodOrder is a plain string property backed by goodorder. The field's own comment already warns that a text sort puts "10" before "9". Any caller that wants a correct order has to parse the string itself. Each caller probably does that in its own way, or skips it and gets the wrong order. The order belongs to the material, so the material should be the one to say what its numeric order is.

I am not changing GoodOrder to an int. That would break every caller that assigns or reads it as a string, and it could change how stored values round-trip. The class comment says values round-trip unchanged, and I want to keep that. So I am adding a read-only int? property next to GoodOrder. It parses goodorder on each read and does not store anything. An unset, empty or non-numeric order comes back as null rather than 0. This matters because 0 may be a real order value, the same ambiguity the Price comment points out for a default of 0. I am also updating the goodorder comment so it points readers to the numeric form.

On edge cases, int.TryParse with its default style accepts surrounding whitespace and a leading sign, so " 12 " reads as 12 and "-1" reads as -1. A null string makes TryParse return false, so a new Goods gives null. Values too large for an int also give null instead of throwing. Since the property only has a getter, setting GoodOrder is the only way to change it. A serializer that picks up public getters could now emit an extra member, which probably still needs checking wherever Goods is serialized.

For example, with GoodOrder values "9" and "10", today a string sort yields "10", "9". With the new property they read as 9 and 10 and sort as 9, 10. With "abc" the new property gives null, and GoodOrder still returns "abc". A test should pin down "9" → 9, " 12 " → 12, "abc" → null, a null GoodOrder → null, and that GoodOrder itself is unchanged after any of these reads.

@@ -24,7 +24,8 @@
         private string goodname;
         private string goodscode;
         /// <summary>
-        /// GoodOrder is a string, so a text sort of these values puts "10" before "9".
+        /// GoodOrder is a string, so a text sort of these values puts "10" before "9";
+        /// sort by GoodOrderNumber to order materials numerically.
         /// </summary>
         private string goodorder;
         /// <summary>
@@ -89,6 +90,23 @@
             }
         }
 
+        /// <summary>
+        /// GoodOrder read as a whole number, or null when it is unset, empty or not a number,
+        /// so materials can be sorted numerically instead of as text.
+        /// </summary>
+        public int? GoodOrderNumber
+        {
+            get
+            {
+                int result;
+                if (int.TryParse(goodorder, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+        }
+
         public decimal Price
         {
             get
